Keyboard navigation in the settings window jumps around. Pressing Tab from the ping address box goes straight to "Save and Close", skipping every other field. A stray Space or Enter there saves and closes the window before the user reaches the log folder, offline options, fast startup or event log timeframe. Tab should move top to bottom through the fields, with the save button last.

The tab order in the settings form does not follow its layout. `saveBtn` has TabIndex 2, which puts it right after the ping address box (probably index 1) and ahead of `logFolderBox` at 4, `loggingCheckbox` at 5, `offlineCheckbox` at 6 and `offlineDriveBox` at 7. The later controls also jump: `disableFastStartupCheck` has 17 and `eventLogTimeCombo` has 20. The labels sit between and after them with 18, 19 and 21. This looks like numbering left over from controls added at different times, not an intended order.

The effect is concrete. A user who types an address and presses Tab lands on the save button at TabIndex 2. A reflexive Space or Enter then fires `saveBtn_Click`, and the form saves and closes with every later field untouched. The selectable sequence today is ping box, save button, log folder, logging checkbox, offline checkbox, drive box, fast startup checkbox, combo. After renumbering it is ping box, log folder, logging checkbox, offline checkbox, drive box, fast startup checkbox, combo, save button.

The smallest fix would be to move `saveBtn` to 22 and leave everything else alone. That would fix the focus sequence, but it keeps the gap from 8 to 17 and keeps each label numbered after its field (`label3` at 8 after the drive box at 7, `label6` at 21 after the combo at 20). I would rather renumber densely in visual order and give each label the index just before its field. The new numbering is: `label2` 2, `logFolderBox` 3, `loggingCheckbox` 4, `offlineCheckbox` 5, `label3` 6, `offlineDriveBox` 7, `disableFastStartupCheck` 8, `label6` 9, `eventLogTimeCombo` 10, `saveBtn` 11, and the footer labels `label4` 12 and `label5` 13. Labels cannot take focus, so their numbers do not change where Tab goes. Placing each one just before its field keeps the order meaningful if access keys are added later, and the next control can take the next number without a new gap.

Nothing else changes. Locations, sizes, texts, event wiring and the order of `Controls.Add` stay as they are. Initial focus still goes to the lowest selectable index, which remains the ping address box, because none of the indices below 2 move. The `Click(SettingsForm form, bool focused)` helper in the tests probably depends on which control holds focus when the button is clicked. Since the starting focus is unchanged, that should behave the same, but it still needs checking. All fourteen indices stay unique, from 0 through 13.

A test should create the form, collect the controls whose `TabStop` is set, sort them by `TabIndex`, and assert that the sequence ends with `saveBtn` and that `logFolderBox` directly follows the ping address box. It can also call `SelectNextControl` from the ping box and check that focus lands on `logFolderBox` rather than the button.

@@ -60,7 +60,7 @@
             saveBtn.Location = new System.Drawing.Point(12, 289);
             saveBtn.Name = "saveBtn";
             saveBtn.Size = new System.Drawing.Size(241, 29);
-            saveBtn.TabIndex = 2;
+            saveBtn.TabIndex = 11;
             saveBtn.Text = "Save and Close";
             saveBtn.UseVisualStyleBackColor = true;
             saveBtn.Click += saveBtn_Click;
@@ -68,24 +68,24 @@
             label2.Location = new System.Drawing.Point(14, 44);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(115, 20);
-            label2.TabIndex = 3;
+            label2.TabIndex = 2;
             label2.Text = "Log Folder Path:";
             logFolderBox.Location = new System.Drawing.Point(135, 37);
             logFolderBox.Name = "logFolderBox";
             logFolderBox.Size = new System.Drawing.Size(125, 27);
-            logFolderBox.TabIndex = 4;
+            logFolderBox.TabIndex = 3;
             loggingCheckbox.AutoSize = true;
             loggingCheckbox.Location = new System.Drawing.Point(14, 70);
             loggingCheckbox.Name = "loggingCheckbox";
             loggingCheckbox.Size = new System.Drawing.Size(160, 24);
-            loggingCheckbox.TabIndex = 5;
+            loggingCheckbox.TabIndex = 4;
             loggingCheckbox.Text = "Save Scans to Drive";
             loggingCheckbox.UseVisualStyleBackColor = true;
             offlineCheckbox.AutoSize = true;
             offlineCheckbox.Location = new System.Drawing.Point(12, 100);
             offlineCheckbox.Name = "offlineCheckbox";
             offlineCheckbox.Size = new System.Drawing.Size(324, 24);
-            offlineCheckbox.TabIndex = 6;
+            offlineCheckbox.TabIndex = 5;
             offlineCheckbox.Text = "Enable Offline Mode (Repairing Another PC)";
             offlineCheckbox.UseVisualStyleBackColor = true;
             offlineDriveBox.Location = new System.Drawing.Point(112, 124);
@@ -97,13 +97,13 @@
             label3.Location = new System.Drawing.Point(14, 127);
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(92, 20);
-            label3.TabIndex = 8;
+            label3.TabIndex = 6;
             label3.Text = "Target Drive:";
             disableFastStartupCheck.AutoSize = true;
             disableFastStartupCheck.Location = new System.Drawing.Point(12, 157);
             disableFastStartupCheck.Name = "disableFastStartupCheck";
             disableFastStartupCheck.Size = new System.Drawing.Size(162, 24);
-            disableFastStartupCheck.TabIndex = 17;
+            disableFastStartupCheck.TabIndex = 8;
             disableFastStartupCheck.Text = "Disable Fast Startup";
             disableFastStartupCheck.UseVisualStyleBackColor = true;
             disableFastStartupCheck.CheckedChanged += disableFastStartupCheck_CheckedChanged;
@@ -112,27 +112,27 @@
             label4.Location = new System.Drawing.Point(12, 321);
             label4.Name = "label4";
             label4.Size = new System.Drawing.Size(280, 20);
-            label4.TabIndex = 18;
+            label4.TabIndex = 12;
             label4.Text = "© 2026 Sample Software. All Rights Reserved.";
             label5.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             label5.AutoSize = true;
             label5.Location = new System.Drawing.Point(377, 321);
             label5.Name = "label5";
             label5.Size = new System.Drawing.Size(94, 20);
-            label5.TabIndex = 19;
+            label5.TabIndex = 13;
             label5.Text = "Version: 1.0.0";
             eventLogTimeCombo.FormattingEnabled = true;
             eventLogTimeCombo.Items.AddRange(new object[] { "1", "24", "72", "168", "720" });
             eventLogTimeCombo.Location = new System.Drawing.Point(259, 181);
             eventLogTimeCombo.Name = "eventLogTimeCombo";
             eventLogTimeCombo.Size = new System.Drawing.Size(151, 28);
-            eventLogTimeCombo.TabIndex = 20;
+            eventLogTimeCombo.TabIndex = 10;
             eventLogTimeCombo.SelectedIndexChanged += eventLogTimeCombo_SelectedIndexChanged;
             label6.AutoSize = true;
             label6.Location = new System.Drawing.Point(12, 184);
             label6.Name = "label6";
             label6.Size = new System.Drawing.Size(241, 20);
-            label6.TabIndex = 21;
+            label6.TabIndex = 9;
             label6.Text = "Event Log Scan Timeframe (Hours):";
             AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
